The four operations that move files through the selected connection (single file, directory, backup and restore) each carry their own copy of the code that relays the connection's transfer events while the work runs. Only one copy explains why the relay must always end with the work, so a fix or a fifth operation could easily miss that rule. Keep the rule in one place, so that each operation states only its own work. Nothing changes for callers: the same events, the same order of callbacks, the same behaviour on failure, and the work is still queued.

TransferFile, TransferDirectory, PerformBackup and PerformRestore all queue a local function called Operation with the same frame inside it. A try block attaches OnFileTransferred to connection.FileTransferred and does the work, a finally block detaches it, and BeginInvoke gets the whole thing. Only the statements in the middle differ. For a single file that is one call, for a directory another single call, for a backup a call plus a callback, and for a restore a callback, a call and a refresh.

The frame is a real rule, not just ceremony. The comment in the single-file version says so: the handler is attached only while the operation runs and is always removed, even on failure, so events are never relayed twice or after the work ends. The other three versions follow the rule without stating it. Someone who changes the restore operation sees a try and a finally with no hint that the pairing matters, and someone who adds a similar operation has to copy it correctly by hand.

The failure would be quiet. If one copy lost its detach, the first run would look right and the second run on the same connection would relay every event twice, because the handler would then be attached twice. With four copies there are four places where that slip can happen, and a reviewer has to compare them line by line to see that they still agree. That is the duplication worth removing.

I want one private method, BeginTransfer, that takes the connection and the work as an Action, wraps the work in the attach, try, finally and detach frame, and queues the result through BeginInvoke. Each public method keeps its local function Operation, now holding only its own statements, and hands it to BeginTransfer. The comment about the handler's lifetime moves there too, because that is where the rule is then enforced. The name echoes BeginInvoke, which is apt because the work is still queued and not run on the spot.

I pass the connection in explicitly instead of letting BeginTransfer read the current selection. Each Operation already closes over a local named connection, and the events must come from that very object. If the shared method looked up the selection itself, the handler could end up on one connection while the work ran on another. Passing the captured reference keeps both on the same object, and whatever each method does before its local function stays as it is.

Another option is to attach OnFileTransferred once, when a connection becomes known to the manager, and never detach it per operation. That would be shorter still, but it changes what is relayed. The project export and classifier import commands pick a VisionFileManagerConnection out of FileConnections themselves, and they probably start transfers on it directly. A permanent handler would then announce those transfers through the manager as well, which does not happen today, so I keep the relay tied to the queued work.

A small disposable object that attaches in its constructor and detaches in Dispose would also work, with a using statement in each method. It still leaves each method responsible for remembering the using, though, and it adds a type for a single pair of statements. Having the shared method own the BeginInvoke call as well means that anything that goes through it gets the relay and the queueing together, and Operation has nothing left to forget.

Order inside the frame needs care. In the restore, preRestoreAction runs after the handler is attached and before PerformRestore, and the Refresh call also falls inside the attached window. Because the whole Operation runs between attach and detach, those positions are kept: attach, preRestoreAction, PerformRestore, Refresh, detach. In the backup, postBackupAction still runs right after PerformBackup returns and before the handler is detached. The backup and restore commands in the program pass their callbacks this way, so that order has to hold.

Take a single-file transfer to a destination of "/tmp/out" during which the connection raises FileTransferred once. Under the present lines the handler is attached, TransferFile runs, OnFileTransferred relays one event with the connection as sender, and the handler is detached. Under the new lines the delegate that BeginTransfer invokes makes the same TransferFile call with "/tmp/out", and the same OnFileTransferred is attached, so the one event goes out with the same sender and arguments. A second transfer to the same place again gives one relayed event, not two.

Now take a backup where PerformBackup throws. Today the exception leaves the try block, postBackupAction is skipped, the finally block detaches the handler and the exception goes on to whatever runs the queue. With the change the exception leaves Operation at the same statement, so postBackupAction is still skipped, then passes through the finally block in BeginTransfer and goes on in the same way. There is no catch in either form, so nothing is swallowed or wrapped. A throwing preRestoreAction likewise still prevents PerformRestore and Refresh from running.

I keep the attach inside the try block, as it is now, since detaching a handler that was never attached does nothing. BeginInvoke still receives a local function with no parameters and no result, so the conversion at that call is of the same kind as before. The only extra cost is one more delegate call per operation, which does not matter next to a file transfer. If the queue could run two operations at once on one connection, the relays could overlap, but that is just as true today and probably ruled out by the queue.

A test should use a fake connection that records calls and can raise FileTransferred on demand. For each of the four operations it should check that an event raised during the work is relayed exactly once, and that one raised after the work has finished is not relayed at all. A second run on the same connection should still relay once. Two failure cases are worth pinning down: a throwing PerformBackup leaves no handler attached and skips the callback, and a throwing preRestoreAction means that PerformRestore is never called.

@@ -242,13 +242,177 @@
 
 			void Operation()
 			{
+				connection.TransferFile(file, destinationPath);
+			};
+			BeginTransfer(connection, Operation);
+		}
+
+		/// <summary>
+		/// Transfers the current directory to another location.
+		/// </summary>
+		/// <param name="destinationPath">
+		/// The destination of the transfer.
+		/// </param>
+		/// <param name="recursive">
+		/// True if file subdirectory content also.
+		/// </param>
+		public void TransferDirectory(string destinationPath, bool recursive)
+		{
+			IFileManagerConnection connection = SelectedConnection;
+			if (connection == null)
+				return;
+
+			void Operation()
+			{
+				connection.TransferDirectory(destinationPath, recursive);
+			};
+			BeginTransfer(connection, Operation);
+		}
+
+		/// <summary>
+		/// Performs a backup of the current connection to the specified path.
+		/// </summary>
+		/// <param name="destinationPath">
+		/// The destination of the backup.
+		/// </param>
+		/// <param name="postBackupAction">
+		/// An action to perform once the backup is complete.
+		/// </param>
+		public void PerformBackup(string destinationPath, Action postBackupAction = null)
+		{
+			IFileManagerConnection connection = SelectedConnection;
+			if (connection == null)
+				return;
+
+			void Operation()
+			{
+				connection.PerformBackup(destinationPath);
+				// Runs only if the backup returns without throwing.
+				postBackupAction?.Invoke();
+			};
+			BeginTransfer(connection, Operation);
+		}
+
+		/// <summary>
+		/// Performs a restore of the current connection with the specified path.
+		/// </summary>
+		/// <param name="archivePath">
+		/// The path containing the archive to be restored.
+		/// </param>
+		/// <param name="preRestoreAction">
+		/// An action to perform before the restore is started.
+		/// </param>
+		public void PerformRestore(string archivePath, Action preRestoreAction = null)
+		{
+			IFileManagerConnection connection = SelectedConnection;
+			if (connection == null)
+				return;
+
+			// Checked on the calling thread, so an unsupported restore throws to the caller
+			// instead of failing in the background.
+			if (!connection.CanRestore)
+			{
+				throw new InvalidOperationException(Translate("Common_FileManager_RestoreNotSupported"));
+			}
+
+			void Operation()
+			{
+				// Runs before any restore transfer starts; if it throws, no restore is
+				// attempted.
+				preRestoreAction?.Invoke();
+				connection.PerformRestore(archivePath);
+				// Reloads the listing so the view shows the restored files.
+				connection.Refresh();
+			};
+			BeginTransfer(connection, Operation);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private void InitializeSources()
+		{
+			if (SelectedConnection?.IsActive == true)
+			{
+				Navigate("/");
+			}
+		}
+
+		private void ClearAllSources()
+		{
+			// Iterates the snapshot, then clears the list under the lock; every connection is
+			// disposed, and handlers are detached before disposal.
+			foreach (IFileManagerConnection value in FileConnections)
+			{
+				value.ConnectionStateChanged -= Connection_ConnectionStateChanged;
+				value.Dispose();
+			}
+			lock (lockObject)
+			{
+				fileConnections.Clear();
+			}
+
+			// Clearing the selection also detaches its PropertyChanged handler through the setter.
+			SelectedConnection = null;
+			OnPropertyChanged(nameof(FileConnections));
+		}
+
+		/// <summary>
+		/// Trims one trailing slash, then cuts at the last one, e.g. "/flash/pv/" gives "/flash",
+		/// "/flash" gives "/" and "name" with no slash gives "/".
+		/// </summary>
+		private string GetParentFolder(string folder)
+		{
+			if (folder.EndsWith("/"))
+			{
+				folder = folder.Substring(0, folder.Length - 1);
+			}
+			int lastIndex = folder.LastIndexOf("/");
+			if (lastIndex == -1)
+			{
+				return "/";
+			}
+			folder = folder.Substring(0, lastIndex);
+			// A folder directly under the root leaves an empty string, which is mapped back to
+			// "/".
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = "/";
+			}
+			return folder;
+		}
+
+		private void Connection_ConnectionStateChanged(object sender, EventArgs e)
+		{
+			IFileManagerConnection source = sender as IFileManagerConnection;
+			// State changes of connections that are not selected are ignored.
+			if (source != SelectedConnection)
+				return;
+
+			// A connection that becomes active opens at the root; the property notification is
+			// raised either way so bindings re-read its state.
+			if (source.IsActive)
+			{
+				Navigate("/");
+			}
+			OnPropertyChanged(nameof(SelectedConnection));
+		}
+
+		/// <summary>
+		/// Queues the transfer and relays the connection's FileTransferred events while it runs.
+		/// </summary>
+		private void BeginTransfer(IFileManagerConnection connection, Action transfer)
+		{
+			void Operation()
+			{
 				// The handler is attached only while this operation runs and is always removed in
 				// finally, even on failure, so events are never relayed twice or after the work
 				// ends.
 				try
 				{
 					connection.FileTransferred += OnFileTransferred;
-					connection.TransferFile(file, destinationPath);
+					transfer();
 				}
 				finally
 				{
@@ -256,182 +420,6 @@
 				}
 			};
 			BeginInvoke(Operation);
-		}
-
-		/// <summary>
-		/// Transfers the current directory to another location.
-		/// </summary>
-		/// <param name="destinationPath">
-		/// The destination of the transfer.
-		/// </param>
-		/// <param name="recursive">
-		/// True if file subdirectory content also.
-		/// </param>
-		public void TransferDirectory(string destinationPath, bool recursive)
-		{
-			IFileManagerConnection connection = SelectedConnection;
-			if (connection == null)
-				return;
-
-			void Operation()
-			{
-				try
-				{
-					connection.FileTransferred += OnFileTransferred;
-					connection.TransferDirectory(destinationPath, recursive);
-				}
-				finally
-				{
-					connection.FileTransferred -= OnFileTransferred;
-				}
-			};
-			BeginInvoke(Operation);
-		}
-
-		/// <summary>
-		/// Performs a backup of the current connection to the specified path.
-		/// </summary>
-		/// <param name="destinationPath">
-		/// The destination of the backup.
-		/// </param>
-		/// <param name="postBackupAction">
-		/// An action to perform once the backup is complete.
-		/// </param>
-		public void PerformBackup(string destinationPath, Action postBackupAction = null)
-		{
-			IFileManagerConnection connection = SelectedConnection;
-			if (connection == null)
-				return;
-
-			void Operation()
-			{
-				try
-				{
-					connection.FileTransferred += OnFileTransferred;
-					connection.PerformBackup(destinationPath);
-					// Runs only if the backup returns without throwing.
-					postBackupAction?.Invoke();
-				}
-				finally
-				{
-					connection.FileTransferred -= OnFileTransferred;
-				}
-			};
-			BeginInvoke(Operation);
-		}
-
-		/// <summary>
-		/// Performs a restore of the current connection with the specified path.
-		/// </summary>
-		/// <param name="archivePath">
-		/// The path containing the archive to be restored.
-		/// </param>
-		/// <param name="preRestoreAction">
-		/// An action to perform before the restore is started.
-		/// </param>
-		public void PerformRestore(string archivePath, Action preRestoreAction = null)
-		{
-			IFileManagerConnection connection = SelectedConnection;
-			if (connection == null)
-				return;
-
-			// Checked on the calling thread, so an unsupported restore throws to the caller
-			// instead of failing in the background.
-			if (!connection.CanRestore)
-			{
-				throw new InvalidOperationException(Translate("Common_FileManager_RestoreNotSupported"));
-			}
-
-			void Operation()
-			{
-				try
-				{
-					connection.FileTransferred += OnFileTransferred;
-					// Runs before any restore transfer starts; if it throws, no restore is
-					// attempted.
-					preRestoreAction?.Invoke();
-					connection.PerformRestore(archivePath);
-					// Reloads the listing so the view shows the restored files.
-					connection.Refresh();
-				}
-				finally
-				{
-					connection.FileTransferred -= OnFileTransferred;
-				}
-			};
-			BeginInvoke(Operation);
-		}
-
-		#endregion Public Methods
-
-		#region Private Methods
-
-		private void InitializeSources()
-		{
-			if (SelectedConnection?.IsActive == true)
-			{
-				Navigate("/");
-			}
-		}
-
-		private void ClearAllSources()
-		{
-			// Iterates the snapshot, then clears the list under the lock; every connection is
-			// disposed, and handlers are detached before disposal.
-			foreach (IFileManagerConnection value in FileConnections)
-			{
-				value.ConnectionStateChanged -= Connection_ConnectionStateChanged;
-				value.Dispose();
-			}
-			lock (lockObject)
-			{
-				fileConnections.Clear();
-			}
-
-			// Clearing the selection also detaches its PropertyChanged handler through the setter.
-			SelectedConnection = null;
-			OnPropertyChanged(nameof(FileConnections));
-		}
-
-		/// <summary>
-		/// Trims one trailing slash, then cuts at the last one, e.g. "/flash/pv/" gives "/flash",
-		/// "/flash" gives "/" and "name" with no slash gives "/".
-		/// </summary>
-		private string GetParentFolder(string folder)
-		{
-			if (folder.EndsWith("/"))
-			{
-				folder = folder.Substring(0, folder.Length - 1);
-			}
-			int lastIndex = folder.LastIndexOf("/");
-			if (lastIndex == -1)
-			{
-				return "/";
-			}
-			folder = folder.Substring(0, lastIndex);
-			// A folder directly under the root leaves an empty string, which is mapped back to
-			// "/".
-			if (string.IsNullOrEmpty(folder))
-			{
-				folder = "/";
-			}
-			return folder;
-		}
-
-		private void Connection_ConnectionStateChanged(object sender, EventArgs e)
-		{
-			IFileManagerConnection source = sender as IFileManagerConnection;
-			// State changes of connections that are not selected are ignored.
-			if (source != SelectedConnection)
-				return;
-
-			// A connection that becomes active opens at the root; the property notification is
-			// raised either way so bindings re-read its state.
-			if (source.IsActive)
-			{
-				Navigate("/");
-			}
-			OnPropertyChanged(nameof(SelectedConnection));
 		}
 
 		private void OnFileTransferred(object sender, FileTransferEventArguments args)
